The application-details cache is keyed only by application id, yet instances can be built against different servers and databases. When two instances in the same app domain point at different connections, whichever loads an id first fills the shared entry, and the other instance then gets that application back instead of its own. Cached details should be kept apart per server and database, and clearing should still work. A null id must still clear every connection, and a given id is cleared under every connection. It should also be possible to clear only the entries of one instance's own connection.

The class keeps loaded applications in the process-wide ASP.NET cache. The key in GetApplicationDetails is the constant Prefix followed by the upper-cased application id, and nothing else. The class doc comment even says so: every instance in the app domain shares the same entries. That is only right when every instance reads from the same place. The class has a second constructor that takes a database name, a server name, credentials and an application name, and GetApplicationConfigurationData uses those details whenever _serverName is set. So two instances can have different sources while reading and writing the same cache key.

Here is an example. Instance A is built with server "SQL01" and database "Config". Instance B is built with server "SQL02" and database "ConfigTest". Both ask for application "crm". Today both compute the key "meldaren.core.appconfigCRM". If A asks first, its application is inserted. B then finds that entry in the cache and returns A's application, which came from a different database. B never reaches its own data layer until something clears the cache. The cause is simply that the key leaves out the connection, so the fix belongs in how the key is built.

I want each entry scoped by connection. I will compute a scope string once per instance and keep it in a readonly field. Both constructors set it. The default constructor gets a fixed default scope. The parameterised one derives the scope from the server and database names. The rule has to mirror GetApplicationConfigurationData exactly: when the server name is null, the data layer uses its default connection whatever the database name is. So a null server must give the default scope as well. Otherwise two instances that really read the same data would sit in different scopes for no reason.

For server and database I upper-case both, just as the id already is. SQL Server names are compared without regard to case, so "sql01" and "SQL01" should share entries. A null database with a non-null server becomes an empty segment. I join server and database with a slash. That keeps "(DEFAULT)" as a server name apart from the default scope, since the derived scope always contains the slash.

I leave the user id, password, trusted-security flag and application name out of the scope. The data is defined by where it lives, not by who reads it. Putting a password into a cache key would also spread it into every key listing for no gain. Two instances with the same server and database but different logins will still share entries, and I think that is what a maintainer would expect.

The key then becomes Prefix, a separator, the scope, another separator, and the upper-cased id. For the example, A uses Prefix + sep + "SQL01/CONFIG" + sep + "CRM" and B uses Prefix + sep + "SQL02/CONFIGTEST" + sep + "CRM". These are distinct entries, so each instance loads and caches its own application. A default-constructed instance uses the "(default)" scope.

I choose the unit-separator control character as the separator. A printable character such as a pipe could appear in a database name or an id. If it did, a key could not be split back into scope and id without ambiguity. Server and database names almost certainly never carry a control character, so the first separator after the prefix reliably ends the scope and everything after the next one is the id.

Clearing is the main place that has to change with the key. Today ClearCache walks the cache, collects every key that starts with Prefix, and then either removes them all or removes the one that equals Prefix plus the upper-cased id. With scoped keys that equality no longer holds. I therefore add a small parser that recognises the new format and returns the scope and the id. Removal then works on parsed parts instead of raw string comparison. The two-pass pattern stays: collect first, remove after. Its reason, not changing the cache while enumerating it, still applies, so its comment moves with it into a private helper that takes a predicate over scope and id. Func needs System, which the file does not import yet, so I add that using. The parser's StartsWith uses StringComparison.Ordinal, which comes from System too.

ClearCache keeps its signature and its meaning for callers. The configuration helper calls ClearCache(null) and expects everything cleared. With a null or empty id, every entry of every connection is removed. With a specific id, I remove that id under every connection, not just the caller's. Before this change there was only one entry per id, so "clear this id" meant "make the next read go back to the data layer". Removing it everywhere keeps that promise. I could restrict it to the caller's own scope, but then code that refreshes an application through a default instance would leave stale copies behind for other connections. That would be a quieter version of the same bug.

For the narrower need I add a public ClearConnectionCache. It takes an optional id and removes only entries whose scope equals this instance's scope. This is the new capability the task asks for: one instance can reset what it loaded without dropping other connections' entries. It has to be public and named, since callers must call it.

There is a side effect I accept on purpose. The old ClearCache matched any key starting with "meldaren.core.appconfig". Because Prefix has no delimiter, that would also remove unrelated entries such as a key beginning "meldaren.core.appconfiguration". The parser requires Prefix followed by the separator, so only entries this class wrote are touched. In the same app domain no key in the old format can exist once this code runs, because the cache lives in memory only. Nothing persisted depends on the key shape.

Several things stay as they are. GetApplicationDetails still inserts only non-null results, still throws on a null id when it upper-cases it, and still goes to the data layer built by GetApplicationConfigurationData on a miss. GetApplicationInfo does not touch the cache, so it needs nothing. GetApplicationProperties and GetAppConfigurationProperty read through GetApplicationDetails, so they become connection-correct without any change of their own. I update the class summary and the key comment in GetApplicationDetails, since both would otherwise describe the old sharing.

A test can run against HttpRuntime.Cache outside a web host. It should check that two instances with different server or database names keep separate entries for the same id, and that "sql01" and "SQL01" share one. It should check that ClearCache(null) empties both scopes and that ClearCache("crm") removes CRM in both scopes while leaving other ids. It should check that ClearConnectionCache on A leaves B's entries in place, and that a foreign key such as "meldaren.core.appconfigurationX" survives every clear. A default-constructed instance and one built with a null server should land in the same scope.

One edge case remains. A server or database name that itself contains the control separator would parse with a shorter-looking scope. Such names are not realistic, and lookups still work because they build the full key directly. Only matching during a clear is affected, so I leave it.

@@ -1,4 +1,5 @@
 using MeldaRen.Core.Transport;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Caching;
@@ -6,13 +7,19 @@
 namespace MeldaRen.Core.Buisness
 {
     /// <summary>
-    /// Caches application details per application id in the process-wide ASP.NET cache, so every
-    /// instance in the app domain shares the same entries.
+    /// Caches application details per connection and application id in the process-wide ASP.NET
+    /// cache, so every instance in the app domain that reads from the same server and database
+    /// shares the same entries, while instances using other connections keep their own.
     /// </summary>
     public class CachedApplicationConfigurations : IApplicationConfiguration
     {
         private const string Prefix = "meldaren.core.appconfig";
+        // Separates the prefix, the connection scope and the application id inside a cache key. A
+        // control character is used because server and database names do not contain it.
+        private const char KeySeparator = '\u001F';
+        private const string DefaultScope = "(default)";
         private readonly System.Web.Caching.Cache _cache;
+        private readonly string _cacheScope;
         private string _dbName = null;
         private string _serverName = null;
         private string _userId = null;
@@ -27,6 +34,7 @@
         public CachedApplicationConfigurations()
         {
             _cache = System.Web.HttpRuntime.Cache;
+            _cacheScope = BuildCacheScope(null, null);
         }
 
         public CachedApplicationConfigurations(string dbName, string serverName, string userId, string password, bool useTrustedSecurity, string applicationName)
@@ -38,13 +46,15 @@
             _useTrustedSecurity = useTrustedSecurity;
             _applicationName = applicationName;
             _cache = System.Web.HttpRuntime.Cache;
+            _cacheScope = BuildCacheScope(serverName, dbName);
         }
 
         public Core.Transport.Application GetApplicationDetails(string applicationId)
         {
-            // The id is upper-cased so that ids differing only by case share one cache entry; a
-            // null id throws here.
-            string key = Prefix + applicationId.ToUpperInvariant();
+            // The entry is scoped to this instance's connection, so instances reading from different
+            // servers or databases never hand out each other's applications. The id is upper-cased so
+            // that ids differing only by case share one entry per connection; a null id throws here.
+            string key = BuildCacheKey(_cacheScope, applicationId);
             Core.Transport.Application application = _cache.Get(key) as Core.Transport.Application;
             if (application != null)
             {
@@ -65,6 +75,36 @@
             if (_serverName == null)
                 return new ApplicationConfigurations();
             return new ApplicationConfigurations(_dbName, _serverName, _userId, _password, _useTrustedSecurity, _applicationName);
+        }
+
+        private static string BuildCacheScope(string serverName, string dbName)
+        {
+            // Mirrors GetApplicationConfigurationData: without a server name the default connection
+            // is used, whatever the database name is.
+            if (serverName == null)
+                return DefaultScope;
+            // Server and database names are compared without regard to case, like the application id.
+            return serverName.ToUpperInvariant() + "/" + (dbName ?? string.Empty).ToUpperInvariant();
+        }
+
+        private static string BuildCacheKey(string scope, string applicationId)
+        {
+            return Prefix + KeySeparator + scope + KeySeparator + applicationId.ToUpperInvariant();
+        }
+
+        private static bool TryParseCacheKey(string key, out string scope, out string applicationId)
+        {
+            scope = null;
+            applicationId = null;
+            string start = Prefix + KeySeparator;
+            if (!key.StartsWith(start, StringComparison.Ordinal))
+                return false;
+            int separatorIndex = key.IndexOf(KeySeparator, start.Length);
+            if (separatorIndex < 0)
+                return false;
+            scope = key.Substring(start.Length, separatorIndex - start.Length);
+            applicationId = key.Substring(separatorIndex + 1);
+            return true;
         }
 
         /// <summary>This method will get the application details</summary>
@@ -113,6 +153,22 @@
 
         public void ClearCache(string appId)
         {
+            // A null or empty appId clears every application entry of every connection; otherwise
+            // only the entries for that id, compared in upper case, under any connection.
+            string id = string.IsNullOrEmpty(appId) ? null : appId.ToUpperInvariant();
+            RemoveEntries((scope, entryId) => id == null || entryId == id);
+        }
+
+        /// <summary>This method will clear the application details cached for this instance's connection</summary>
+        /// <param name="appId">Optional: System Applications Unique Identifier; null or empty clears every application of the connection</param>
+        public void ClearConnectionCache(string appId)
+        {
+            string id = string.IsNullOrEmpty(appId) ? null : appId.ToUpperInvariant();
+            RemoveEntries((scope, entryId) => scope == _cacheScope && (id == null || entryId == id));
+        }
+
+        private void RemoveEntries(Func<string, string, bool> match)
+        {
             var keys = new List<string>();
 
             // Keys are collected first and removed in a second pass so that the cache is not
@@ -121,20 +177,18 @@
 
             while (enumerator.MoveNext())
             {
-                if (enumerator.Key.ToString().StartsWith(Prefix))
+                string key = enumerator.Key.ToString();
+                string scope;
+                string entryId;
+                if (TryParseCacheKey(key, out scope, out entryId) && match(scope, entryId))
                 {
-                    keys.Add(enumerator.Key.ToString());
+                    keys.Add(key);
                 }
             }
 
             for (int i = 0; i < keys.Count; i++)
             {
-                // A null or empty appId clears every application entry; otherwise only the entry
-                // for that id, compared in upper case.
-                if (string.IsNullOrEmpty(appId) || keys[i] == Prefix + appId.ToUpperInvariant())
-                {
-                    _cache.Remove(keys[i]);
-                }
+                _cache.Remove(keys[i]);
             }
         }
     }
